An uncleared level's skip button spends treasures on a single click. One stray tap on the failure dialog takes 50 treasures and starts loading the next level, with no chance to back out. A paid skip should need a deliberate confirmation. The first click should only show that 50 treasures are about to be spent and make the price tag draw attention. A second click within a short window should then pay and skip. If no second click comes, the button should quietly return to normal.

Free skips of cleared levels should stay one click. The not-enough-treasures path should behave as it does now.

Today `Clicked` reads the saved "treasures" value and, when the level is not cleared and the player can afford it, goes straight ahead. It calls `_treasureCounter.Add(-SKIP_COST, true)`, saves the level through `SaveSystem.saveLevel`, sets `_isClicked` and starts `GotoNextLevel`. From that point nothing can be undone. `ButtonClicker.ignore` is switched on, and 0.7 seconds later a fade to the next level or to the menu begins. The price is shown on the tag, but the player never has to acknowledge it. One accidental tap on a dialog that is built to be tapped costs the whole price.

I want a two-step paid skip. The first click arms the button, and a second click inside a window confirms it. The state is one float, `_confirmTimer`, counting down with `RealTime.deltaTime`, just like `_errorTimer` does for the shake. Using real time matters here because the failure dialog can probably appear while the game's time scale is altered. `GotoNextLevel` resets `Time.timeScale` to 1, which suggests it is not always 1 when the dialog is up. A positive timer means armed. When it runs out, the button disarms itself.

I considered a plain boolean flag that stays armed until the next click. It would leave the button armed indefinitely, so a much later tap would still spend treasures without warning. That brings back the very problem I am fixing. A timed window keeps the confirmation tied to an immediate, deliberate second tap.

The armed state has to be visible, or the player will think the first click did nothing. Two small signals fit what the button already controls. The price tag text becomes "-50" (a minus sign in front of `SKIP_COST`), and the tag pulses in scale while armed. Disarming puts the text back to `SKIP_COST.ToString()`, which is exactly what `Start` writes, and restores the scale. For the scale to be restorable, `Awake` needs to record the tag's original local scale next to `_priceTagPosition`. I keep the pulse separate from the shake. The shake moves this button's own `transform.localPosition` to signal refusal. The pulse scales the price tag to signal pending spending. They mean different things and should look different.

Arming and disarming become two small private methods, `ArmSkip` and `DisarmSkip`, because several paths need them. `ArmSkip` sets the timer to `_confirmTime` and changes the text. `DisarmSkip` zeroes the timer and restores text and scale. To reach the text, both look up the `TextMesh` with `_priceTag.GetComponentInChildren<TextMesh>()`, the same call `Start` already makes. Holding a reference would add another lifecycle question, since `Awake` may run before the tag's children are in their final state.

In `Clicked`, the affordable branch changes only for uncleared levels. If the timer is not running, the click arms the skip and returns, and nothing is spent or saved. If the timer is running, the click disarms, then deducts, saves and starts `GotoNextLevel` exactly as now. Cleared levels skip the confirmation entirely, because nothing is spent and there is nothing to protect. The refusal branch also calls `DisarmSkip` first. If the saved treasures have dropped below 50 between the two clicks, the armed state is cleared before the buy button and shake appear. The money is re-read on every click, so the confirming click never trusts a stale balance.

Then there is the window length. The dialog setup assigns `_errorShakeTime` and `_errorShakeFactor` explicitly but will not know about any new field. So `_confirmTime`, `_confirmPulseFactor` and `_confirmPulseSpeed` get field initializers (2 seconds, 0.15 and 10). Components built from code then get sensible values without touching the setup. A serialized zero could still appear on an older prefab, or someone may simply set zero to get the old behaviour. The arming condition therefore also requires `_confirmTime > 0f`. With zero, a paid skip stays a single click instead of arming a timer that never runs and then looping on "arm" forever.

Take an uncleared level and 60 saved treasures. Today one click deducts 50, leaving 10, and loads the next level after 0.7 seconds. With the change, the first click shows "-50" on a pulsing tag and spends nothing. A second click within 2 seconds disarms, deducts 50 to leave 10, saves the level and proceeds as before. If 2 seconds pass instead, `Update` sees the timer cross zero, calls `DisarmSkip`, and the treasures stay at 60. With 30 treasures, both versions refuse, show the buy button and shake for `_errorShakeTime`. The only addition is a disarm that does nothing because nothing was armed. On a cleared level, one click still skips for free.

`OnEnable` already resets `_isClicked` and the buy button for the current level. It must also call `DisarmSkip` right after resetting `_isClicked`. Otherwise a dialog hidden while armed would reappear with a "-50" tag and a timer that resumes counting. Unity runs `Awake` before `OnEnable`, so the stored scale exists by the time `DisarmSkip` restores it. On the first enable, the text is written before `Start` writes the same value again, which is harmless. The price tag moving up by 20 for cleared levels is unaffected, because cleared levels never arm.

The `_isClicked` guard stays first in `Clicked`. Once a confirmed skip is under way, later clicks are still ignored. Confirming disarms before paying, so the pulse stops and the text is back to "50" while the fade runs. Arming goes through `base.Clicked()` like any click, so whatever feedback the base button gives still happens on both taps.

Several comments become false and need mending. The header says a click costs `SKIP_COST` treasures; it must now describe the two-click paid skip and the disarm timeout. The inline example says that with 60 treasures "it deducts 50", which is now true only of the confirming click. Nothing else depends on the one-click behaviour: `SKIP_COST` keeps its name and value for the taunt caption, and the saved data written by `SaveSystem.saveLevel` is unchanged.

A test should pin down several cases. On an uncleared level with enough treasures, a single click leaves the saved treasures untouched and `_isClicked` false. A second click within `_confirmTime` deducts exactly `SKIP_COST` and starts the transition. Letting the timer expire restores the tag text to "50" and the original scale, and the next click arms again rather than paying. Further checks: a cleared level skips on the first click; `_confirmTime` of zero pays on the first click; and re-enabling the button while armed leaves it disarmed.

@@ -1,9 +1,11 @@
 /*
- * Lets the player skip a level. For an uncleared level, a click costs SKIP_COST treasures, checked
+ * Lets the player skip a level. For an uncleared level, skipping costs SKIP_COST treasures, checked
  * against the saved "treasures" value, and saves the level through SaveSystem; a cleared level
- * skips for free. Without enough treasures, the buy-treasures button appears and this button
- * shakes. Moving on waits 0.7 s, then either fades and loads the next level or fades to the menu
- * when there is no next level.
+ * skips for free. A paid skip takes two clicks: the first arms the button, marks the price tag
+ * with a minus sign and pulses it, and a second click within _confirmTime seconds pays and skips;
+ * otherwise the button disarms again. Without enough treasures, the buy-treasures button appears
+ * and this button shakes. Moving on waits 0.7 s, then either fades and loads the next level or
+ * fades to the menu when there is no next level.
  */
 using System.Collections;
 using PreviewLabs;
@@ -19,11 +21,19 @@
 	public float _errorShakeTime;
 	public float _errorShakeFactor;
 
+	// How long an armed paid skip waits for the confirming click (0 means no confirmation), and how
+	// the price tag pulses meanwhile.
+	public float _confirmTime = 2f;
+	public float _confirmPulseFactor = 0.15f;
+	public float _confirmPulseSpeed = 10f;
+
 	private bool _levelCleared;
 	private Vector3 _priceTagPosition;
 	private Vector3 _position;
 	private float _errorTimer;
 	private bool _isClicked;
+	private Vector3 _priceTagScale;
+	private float _confirmTimer;
 
 	public override void Clicked() {
 		// _isClicked blocks repeated clicks once a skip is under way; OnEnable clears it.
@@ -33,9 +43,11 @@
 
 		base.Clicked();
 		int currentTreasures = PreviewLabs.PlayerPrefs.GetInt("treasures", 0);
-		// E.g. with 30 treasures and an uncleared level the skip is refused; with 60 it deducts 50
-		// through the treasure counter.
+		// E.g. with 30 treasures and an uncleared level the skip is refused; with 60 the first click
+		// only arms the skip, and a second click within _confirmTime deducts 50 through the treasure
+		// counter.
 		if (currentTreasures < SKIP_COST && !_levelCleared) {
+			DisarmSkip();
 			if (!_buyTreasuresButton.gameObject.active) {
 				_buyTreasuresButton.gameObject.SetActiveRecursively(true);
 				SpriteLoader.sortDrawingOrder(true);
@@ -43,6 +55,12 @@
 			_errorTimer = _errorShakeTime;
 		} else if (currentTreasures >= SKIP_COST || _levelCleared) { //then we can skip this level
 			if (!_levelCleared) {
+				if (_confirmTimer <= 0f && _confirmTime > 0f) {
+					// The first click only arms the paid skip; nothing is spent yet.
+					ArmSkip();
+					return;
+				}
+				DisarmSkip();
 				_treasureCounter.Add(-SKIP_COST, true);
 				SaveSystem.saveLevel(LevelUpdater._currentLevelCollectionKey, LevelUpdater.currentLevel,
 				                     0,
@@ -55,6 +73,16 @@
 
 	public override void Update() {
 		base.Update();
+		if (_confirmTimer > 0f) {
+			_confirmTimer -= RealTime.deltaTime;
+			if (_confirmTimer <= 0f) {
+				DisarmSkip();
+			} else {
+				float pulse = 1f + Mathf.Abs(Mathf.Sin((_confirmTime - _confirmTimer)*_confirmPulseSpeed))*
+				                   _confirmPulseFactor;
+				_priceTag.transform.localScale = _priceTagScale*pulse;
+			}
+		}
 		if (_errorTimer > 0f) {
 			_errorTimer -= RealTime.deltaTime;
 			// Shake offsets are random on both axes around the local position stored in Awake.
@@ -91,6 +119,18 @@
 	private void Awake() {
 		_position = transform.localPosition;
 		_priceTagPosition = _priceTag.transform.localPosition;
+		_priceTagScale = _priceTag.transform.localScale;
+	}
+
+	private void ArmSkip() {
+		_confirmTimer = _confirmTime;
+		_priceTag.GetComponentInChildren<TextMesh>().text = "-" + SKIP_COST;
+	}
+
+	private void DisarmSkip() {
+		_confirmTimer = 0f;
+		_priceTag.transform.localScale = _priceTagScale;
+		_priceTag.GetComponentInChildren<TextMesh>().text = SKIP_COST.ToString();
 	}
 
 	/// <summary>
@@ -99,6 +139,7 @@
 	/// </summary>
 	private void OnEnable() {
 		_isClicked = false;
+		DisarmSkip();
 		_buyTreasuresButton.gameObject.SetActiveRecursively(false);
 		_levelCleared = SaveSystem.getLevelIsCleared(LevelUpdater._currentLevelCollectionKey,
 		                                             LevelUpdater.currentLevel);
